The photometry enrichment code repeats the same lookups many times. The helpers re-read `photometryData.ReadModel.Leos[0]` on almost every line. The downward-flux percentage is worked out separately for the distribution type and for `EtaBelow`. The light-emitting-object overload also assigns `Shape2D` and `IsAbsolutePhotometry` even though the base helper overwrites both straight away, and a comment exists only to explain that.

I'd like these paths tidied so each value is read or derived in one place. Every enriched object must come out exactly as it does today. The goal is that a later change to one of these values cannot quietly leave a second copy behind.

The class copies photometry values into several luminaire-data objects. Two private helpers, `EnrichLeoBase` and `EnrichPhotometricObjBase`, take many of their values from the first light-emitting object of the read model. Each of them spells out `photometryData.ReadModel.Leos[0]` on many lines.

`EnrichLeoBase` does this seven times in a row, for the two sizes, the four C-plane heights and the absolute-photometry flag. `EnrichPhotometricObjBase` does it six times, for symmetry, the two increments, and the angle and intensity arrays.

The repetition makes the lines long and hard to scan. It also hides the real fact, which is that all of these values come from one source object. I want each helper to name that object once, as a local, and then read its members.

The downward percentage has the same problem. The public `Enrich` overload for a light-emitting object computes `GetDownwardPercentage() * 100.0` on the integrated fluxes to choose Down, Up or Symm. `EnrichPhotometricObjBase` then computes the identical expression again for `EtaBelow`.

The two results must agree, because a photometric object marked Down should report an `EtaBelow` above 99. Nothing ties them together today except that the same expression happens to be typed twice. A small static helper, `GetDownwardFluxPercentage`, gives both uses one definition.

I consider doing the same for the upward percentage and the light output ratio. Each of those is used only once, so a helper would add a name without removing any duplication. I leave them inline.

The third piece is in the light-emitting-object overload. It assigns `leo.Shape2D` from the geometry and `leo.IsAbsolutePhotometry` from `Leos[0]`. It then calls `EnrichLeoBase`, whose first statement assigns `Shape2D` from the same geometry test. A few lines later that helper assigns `IsAbsolutePhotometry` from the same source. The existing comment admits that these earlier assignments do not survive.

Nothing between the two places reads either property; only `leo.Name` is set there. So the earlier assignments are dead code, and the comment exists only to excuse them. I drop both assignments and rewrite the comment to say where the values actually come from.

Removing them could matter only if something ran between them and the overwrite, or if an exception landed at a different point. Consider a read model with no light-emitting objects. Today, `Shape2D` and `Name` are set and then the `Leos[0]` access throws. After the change, `Name` is set, then `EnrichLeoBase` sets `Shape2D` and throws at its first `Leos[0]` access. The object is left in the same state either way.

For the same reason, I place each new local right after the first statement that does not touch `Leos[0]`. That is the `Shape2D` assignment in `EnrichLeoBase` and the `Manufacturer` assignment in `EnrichPhotometricObjBase`. An empty list therefore still fails at the same point, after the same fields have been written.

`CalculateDirectRatioDivisor` shows a smaller version of the same habit. It already stores `photometryData.Calculations.IntegratedFluxes` in `fluxes`, but it reaches through the whole chain again to get `LdcType` for the switch. Using `fluxes.LdcType` there is equivalent, because `fluxes` is the object just fetched from the same chain.

I considered a broader helper that converts millimetres to metres for all the `/ 1000` divisions. I reject it. The lines here do not show whether the read-model lengths are integers or doubles. A helper taking a double could change the result if any of them is an integer, so I keep the divisions exactly as written.

I also do not try to merge `EnrichLeoBase` and the public overload more deeply. They set different things and are called from different entry points. This change keeps to lookups that are clearly duplicated or clearly dead.

Here is one example. A LineC90 file has a first light-emitting object with width 0 and length 1200. Its downward fraction is 0.995.

Today, the overload computes 99.5 and picks Down, then sets `Shape2D` to Line. `EnrichLeoBase` then sets Line again, sees X as zero and Y as 1.2, keeps Line and copies 1.2 into X. `EnrichPhotometricObjBase` computes 99.5 once more for `EtaBelow`.

After the change, the helper yields 99.5 for both the distribution type and `EtaBelow`. `EnrichLeoBase` alone sets Line, with X = Y = 1.2.

A second example is a Symm case with fraction 0.5. It gives 50 in both places before and after the change. `EtaAbove` still comes from the upward fraction times 100.

A test should enrich a light-emitting object and a standalone photometric object from the same fixture. It should assert that `DistType`, `EtaBelow`, `Shape2D`, `IsAbsolutePhotometry`, the sizes, the heights and the copied angle arrays match the values produced today. It should cover geometries Line and Rectangle, downward fractions just above 0.99 and just below 0.01, and an absolute-photometry fixture so the divisor switch takes both branches.

@@ -142,7 +142,7 @@
         {
             // Fractions become percentages. Above 99 the object is Down, below 1 it is Up, and
             // anything else is Symm; for example, 0.995 gives 99.5 and therefore Down.
-            var downPercentage = photometryData.Calculations.IntegratedFluxes.GetDownwardPercentage() * 100.0;
+            var downPercentage = GetDownwardFluxPercentage(photometryData);
 
             if (downPercentage > 99.0)
                 leo.DistType = LumDistType.Down;
@@ -160,11 +160,9 @@
                 _ => photometryData.ReadModel.Height / 1000 / 2
             };
 
-            // EnrichLeoBase sets Shape2D and IsAbsolutePhotometry again and may change Shape2D
-            // based on the sizes, so these assignments do not survive.
-            leo.Shape2D = photometryData.ReadModel.Geometry == LdtGeometry.LineC90 ? LightEmittingPartShape.Line : LightEmittingPartShape.Rectangle;
+            // Shape2D and IsAbsolutePhotometry are set by EnrichLeoBase, which also adjusts
+            // Shape2D to the sizes.
             leo.Name = photometryData.ReadModel.ProductName;
-            leo.IsAbsolutePhotometry = photometryData.ReadModel.Leos[0].IsAbsolutePhotometry;
             
             EnrichLeoBase(leo, photometryData);
 
@@ -352,15 +350,17 @@
                 ? LightEmittingPartShape.Line
                 : LightEmittingPartShape.Rectangle;
 
-            leo.Size.Y = photometryData.ReadModel.Leos[0].Length / 1000;
-            leo.Size.X = photometryData.ReadModel.Leos[0].Width / 1000;
-
-            leo.HeightC0 = photometryData.ReadModel.Leos[0].HeightC0 / 1000;
-            leo.HeightC90 = photometryData.ReadModel.Leos[0].HeightC90 / 1000;
-            leo.HeightC180 = photometryData.ReadModel.Leos[0].HeightC180 / 1000;
-            leo.HeightC270 = photometryData.ReadModel.Leos[0].HeightC270 / 1000;
-
-            leo.IsAbsolutePhotometry = photometryData.ReadModel.Leos[0].IsAbsolutePhotometry;
+            var firstLeo = photometryData.ReadModel.Leos[0];
+
+            leo.Size.Y = firstLeo.Length / 1000;
+            leo.Size.X = firstLeo.Width / 1000;
+
+            leo.HeightC0 = firstLeo.HeightC0 / 1000;
+            leo.HeightC90 = firstLeo.HeightC90 / 1000;
+            leo.HeightC180 = firstLeo.HeightC180 / 1000;
+            leo.HeightC270 = firstLeo.HeightC270 / 1000;
+
+            leo.IsAbsolutePhotometry = firstLeo.IsAbsolutePhotometry;
 
             leo.LampDatas.Clear();
 
@@ -407,19 +407,21 @@
                 return;
 
             photometricObject.Manufacturer = photometryData.ReadModel.Manufacturer;
-            photometricObject.Symmetry = photometryData.ReadModel.Leos[0].LdtSymmetry.ToUnifiedLuminaireData();
-            photometricObject.CIncrement = photometryData.ReadModel.Leos[0].CIncrement;
-            photometricObject.GIncrement = photometryData.ReadModel.Leos[0].GIncrement;
+            var firstLeo = photometryData.ReadModel.Leos[0];
+
+            photometricObject.Symmetry = firstLeo.LdtSymmetry.ToUnifiedLuminaireData();
+            photometricObject.CIncrement = firstLeo.CIncrement;
+            photometricObject.GIncrement = firstLeo.GIncrement;
             photometricObject.MeasureProtocol = photometryData.ReadModel.Metadata.ReportNumber;
             photometricObject.Name = photometryData.ReadModel.ProductName;
-            photometricObject.EtaBelow = photometryData.Calculations.IntegratedFluxes.GetDownwardPercentage() * 100.0;
+            photometricObject.EtaBelow = GetDownwardFluxPercentage(photometryData);
             photometricObject.EtaAbove = photometryData.Calculations.IntegratedFluxes.GetUpwardPercentage() * 100.0;
             photometricObject.Eta = photometryData.Calculations.GetLightOutputRatio() * 100.0;
             photometricObject.MeasureTilt = photometryData.ReadModel.Metadata.Tilt;
             photometricObject.DirectRatios = photometryData.ReadModel.DirectRatios.CreateCopy();
-            photometricObject.CAngles = photometryData.ReadModel.Leos[0].CAngles.CreateCopy();
-            photometricObject.GAngles = photometryData.ReadModel.Leos[0].GAngles.CreateCopy();
-            photometricObject.IntensityValues = photometryData.ReadModel.Leos[0].IValues.CreateCopy();
+            photometricObject.CAngles = firstLeo.CAngles.CreateCopy();
+            photometricObject.GAngles = firstLeo.GAngles.CreateCopy();
+            photometricObject.IntensityValues = firstLeo.IValues.CreateCopy();
 
             // All also returns true for an empty array, so an empty set of direct ratios is
             // computed as well.
@@ -459,12 +461,21 @@
             var fluxes = photometryData.Calculations.IntegratedFluxes;
             var isAbsoluteDistribution = photometryData.ReadModel.Leos[0].IsAbsolutePhotometry;
 
-            return photometryData.Calculations.IntegratedFluxes.LdcType switch
+            return fluxes.LdcType switch
             {
                 LdcType.BelowZero => isAbsoluteDistribution ? fluxes.Below : fluxes.NormalizedBelow,
                 LdcType.GreaterThanZero => isAbsoluteDistribution ? fluxes.Above : fluxes.NormalizedAbove,
                 _ => isAbsoluteDistribution ? fluxes.Sum : fluxes.NormalizedSum,
             };
+        }
+
+        /// <summary>
+        /// Downward flux share as a percentage, the fraction multiplied by 100. The distribution
+        /// type and EtaBelow both use this value, so they always agree.
+        /// </summary>
+        private static double GetDownwardFluxPercentage(IPhotometryData photometryData)
+        {
+            return photometryData.Calculations.IntegratedFluxes.GetDownwardPercentage() * 100.0;
         }
 
         private static int GetArticleId(IPhotometryData photometryData)
